The test helper keeps only one message box text, overwriting it each time the watchdog closes a box. When an action shows several boxes in turn, such as a warning and then a confirmation, a test can check only the last one. Earlier texts are lost, and so is their order. A test also cannot show that an action finishes without any message box at all. Tests need to see every box an action shows, in order, and to fail clearly when an unexpected box appears. Existing single-message checks must keep returning what they return today.

Today the watchdog timer in `Abrir` runs every 100 ms. For each visible form other than Form1, it reads Mono's private `msgbox_text` field. If the field is there, it stores the text in the static `mensagem` and closes the dialog. `Mensagem(acao)` sets `mensagem` to null, runs the action, and waits with `Esperar` until `mensagem` is not null. That works while an action shows exactly one box. Everything beyond that is lossy, because `mensagem` is a single slot and every box the watchdog closes overwrites it.

Take an action that calls `MessageBox.Show("A")` and then `MessageBox.Show("B")` synchronously. Each modal loop pumps the timer. The watchdog closes "A" and writes `mensagem = "A"`, then closes "B" and writes `mensagem = "B"`. Only after that does `acao()` return. `Mensagem` then sees a non-null value at once and returns "B". "A" never reaches the test. The same happens when two boxes are visible in a single tick, because the foreach stores one text after the other.

The opposite case is not covered either. A test that wants to show an import completes silently has nothing to call. `Mensagem` would wait and fail with "tempo esgotado", a timeout that says nothing about what was expected. Calling the action directly and pumping by hand would not notice a box at all, since the watchdog closes it quietly.

The cause is the storage. I replace the single string with a `List<string>` named `mensagens` that the watchdog appends to, in the order it closes boxes. On top of that list I build two things. The first is `Mensagens(acao, quantas, ms)`, which clears the list, runs the action, waits until at least `quantas` texts have arrived, and returns a copy of the list. The second is `SemMensagem(acao, ms)`, which clears, runs the action, pumps messages for a fixed time, and asserts the list is still empty. Its failure text lists whatever boxes did appear.

For the fixed-time pump I add a small `Bombear(ms)` next to `Esperar`. It is the same DoEvents-and-sleep loop, but it runs until the deadline and never asserts. Reusing `Esperar` with a condition that is always false would fail with "tempo esgotado" at the end, which is the wrong outcome for a wait that is supposed to run out.

`Mensagem` becomes a thin wrapper: the last element of `Mensagens(acao, 1)`. I take the last rather than the first on purpose, because that keeps today's result. In the synchronous example the list holds "A" and "B" when `Esperar` first sees a count of at least 1, and the last is "B", exactly what the old code returns. In the async case the old code returned whatever `mensagem` held at the first check where it was non-null, which is the latest box closed by then. The last element of the list at the first check where the count is at least 1 is the same text. Existing tests keep their assertions. New tests that need "A" call `Mensagens(acao, 2)` and get both, in order.

Some edge cases matter. Clearing the list at the start of each watched action only discards boxes that were already closed. If an earlier action left a box open and the watchdog closes it after the clear, it is counted against the new action. That was equally true of the single slot, so nothing gets worse. `Mensagens` stops waiting as soon as the count reaches `quantas`. A box that opens later is not in the returned copy, so a test that wants to rule out extras should ask for one more than it expects or follow with `SemMensagem`. With `quantas` of 0 the wait returns immediately. The list is touched only from the timer tick and from the test thread. Both run on the thread that pumps messages, so no locking is needed.

Two more places follow from the change. The comment on the field now describes the list and why it is ordered. The `Disposed` handler in `Abrir` also clears the list, next to resetting `Dialogo`, so texts from one form cannot carry into the next test. The dialog branch that calls `Dialogo` is unchanged. Only the message box branch appends instead of assigning.

Tests should pin down three things. First, an action showing two boxes in sequence yields both texts, in order, from `Mensagens(acao, 2)`. Second, `Mensagem` on the same action still returns the second text. Third, `SemMensagem` passes for an action that shows nothing and fails, naming the text, for one that shows a box.

@@ -10,8 +10,11 @@
     /// <summary>Drives Form1 as a user would: its controls by name, a message pump with bounded waits.</summary>
     internal static class Ui
     {
-        /// <summary>The text of the last message box that the watchdog closed.</summary>
-        private static string mensagem;
+        /// <summary>
+        /// The texts of the message boxes that the watchdog closed since the last action a test
+        /// watched, in the order it closed them: one action may show several in turn.
+        /// </summary>
+        private static readonly List<string> mensagens = new List<string>();
 
         /// <summary>What the watchdog does with a dialog that is not a message box, before closing it.</summary>
         public static Action<Form> Dialogo;
@@ -34,7 +37,7 @@
                 {
                     // Mono's message box form keeps its text in a private field.
                     FieldInfo texto = dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (texto != null) mensagem = (string)texto.GetValue(dialogo);
+                    if (texto != null) mensagens.Add((string)texto.GetValue(dialogo));
                     else Dialogo?.Invoke(dialogo);
                     if (dialogo.Visible) dialogo.Close();
                 }
@@ -44,6 +47,7 @@
             {
                 vigia.Dispose();
                 Dialogo = null;
+                mensagens.Clear();
                 SynchronizationContext.SetSynchronizationContext(anterior);
             };
             form.Show();
@@ -54,6 +58,17 @@
         public static T Ctl<T>(this Form form, string nome) where T : Control => (T)form.Controls[nome];
 
         public static string Texto(this Form form, string nome) => form.Controls[nome].Text;
+
+        /// <summary>Pumps messages for the given time, whatever happens meanwhile.</summary>
+        public static void Bombear(int ms)
+        {
+            var fim = DateTime.Now.AddMilliseconds(ms);
+            while (DateTime.Now < fim)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
 
         public static void Esperar(Func<bool> condicao, int ms = 5000)
         {
@@ -66,13 +81,34 @@
             }
         }
 
-        /// <summary>The text of the message box that the action shows, now or once its awaits resume.</summary>
-        public static string Mensagem(Action acao)
+        /// <summary>
+        /// The text of the message box that the action shows, now or once its awaits resume;
+        /// if it shows several before one is seen, the last of them.
+        /// </summary>
+        public static string Mensagem(Action acao) => Mensagens(acao, 1).Last();
+
+        /// <summary>
+        /// The texts of the message boxes that the action shows, in order, once at least the given
+        /// number of them have opened. Boxes closed before the action are not counted.
+        /// </summary>
+        public static IReadOnlyList<string> Mensagens(Action acao, int quantas, int ms = 5000)
         {
-            mensagem = null;
+            mensagens.Clear();
             acao();
-            Esperar(() => mensagem != null);
-            return mensagem;
+            Esperar(() => mensagens.Count >= quantas, ms);
+            return mensagens.ToList();
+        }
+
+        /// <summary>
+        /// Runs the action and pumps messages for the given time, failing if any message box opens
+        /// meanwhile, so that a test can show that an action finishes silently.
+        /// </summary>
+        public static void SemMensagem(Action acao, int ms = 500)
+        {
+            mensagens.Clear();
+            acao();
+            Bombear(ms);
+            Assert.True(mensagens.Count == 0, "mensagem inesperada: " + string.Join(" | ", mensagens));
         }
     }
 }
